Choosing a barbell weight takes one press for every kilogram, so a player who wants to go from 80 kg to 100 kg has to press twenty times. Let the weight keep changing while a button is held: one kilogram at once, then, after a short pause, a steady repeat until release. The pause and repeat rate should be adjustable in the inspector. Scenes need StartMoreWeight, StartLessWeight and StopChangingWeight to wire to pointer-down and pointer-up events. The limits must still apply, a hold must not carry into the next selection, and buttons wired to MoreWeight and LessWeight must work as before.

MoreWeight and LessWeight each move currentlyChosenWeight by exactly one, clamp it between minWeight and maxWeight, and refresh the display. Nothing else in the selection moves the number in response to the player, and nothing remembers that a button is down. The cost of a selection is therefore its distance in kilograms, counted in presses. The caller passes the player's best lifted weight as the starting value, which is a sensible place to begin, but anyone who wants to warm up well below it or try something much heavier has a lot of tapping to do.

The other obvious remedy is a second pair of buttons with a bigger step, say five or ten kilograms. That needs more room on the canvas, and the player then has to combine two step sizes to land on a particular number. Holding a button keeps the single-kilogram precision that the screen already has and only removes the tapping, so I prefer it. It also leaves the meaning of MoreWeight and LessWeight alone, which matters because those two are probably wired by name in a scene.

A hold needs a beginning and an end, and the existing handlers only express a single press. I therefore want three new public handlers: StartMoreWeight and StartLessWeight for pointer down, and StopChangingWeight for pointer up. The start handlers apply the first kilogram themselves, so a quick tap still gives exactly one step. They are meant to replace the click wiring on a button. If MoreWeight stayed on the click of the same button, a tap would count twice, so the comment on StartMoreWeight has to say this plainly. Buttons that nobody rewires keep their present behaviour.

The repeating itself belongs in the loop in Show that waits for continueButtonDown. It already wakes once per frame, and it runs exactly for the time in which a choice is open. A separate Update method would also run outside the selection and would need its own condition to stay quiet. With the repeat inside the loop, pressing continue ends it naturally: the loop condition is tested before the next repeat, so a button that is still held cannot keep moving the weight during the two-second close. A fresh press in that window still takes its one step, just as MoreWeight does today.

For timing I use Time.unscaledTime, because the close already waits with WaitForSecondsRealtime and the screen should follow one clock even if the game's time scale is changed. The pause before repeating defaults to 0.5 seconds and the interval to 0.1 seconds, both public fields so they can be tuned per scene. I allow at most one step per frame and schedule the next from the current time. A slow frame then does not produce a sudden jump of several kilograms, and an interval of zero simply means one kilogram per frame rather than an endless loop.

Take a range of 40 to 120 kg with 80 showing. Today one call to MoreWeight gives 81, and the number stays there however long the button is down; reaching 100 takes twenty calls. With StartMoreWeight on pointer down, the display goes to 81 at once, to 82 after about half a second, and then up by one roughly every tenth of a second. The twentieth kilogram arrives a little after 2.3 seconds, with the small excess coming from frame boundaries.

The limits need no separate treatment as long as every step goes through the same clamp, so I move the clamp and the display refresh into one private method used by single presses and repeats alike. With a maximum of 60 and 59 showing, a hold gives 60 immediately and every later repeat leaves it at 60. LessWeight from 40 with a minimum of 40 stays at 40, as it does now.

The remaining risk is a hold that never receives its release, for instance because the canvas is switched off under the pointer. Show already resets continueButtonDown when it starts, and the held direction has to be reset in the same place, otherwise the next player's weight could start drifting by itself. If two buttons are held at once, the latest press decides the direction and releasing either one stops the change. That is simple, and it fails on the safe side.

A play mode test should pin down that a start followed by an immediate stop changes the weight by one, that a hold does not repeat before the delay and does repeat after it, and that it stops at both limits. It should also check that continuing during a hold freezes the result, that a new Show begins without movement after an unreleased hold, and that MoreWeight and LessWeight still move by exactly one per call. The opening comment of the file describes only the single presses, so it has to mention holding too.

@@ -1,6 +1,7 @@
 /*
- * Lets a player pick a barbell weight in whole kilograms with MoreWeight and LessWeight, one
- * kilogram per press, within a clamped range. Show marks the player's icon and colour, clamps the
+ * Lets a player pick a barbell weight in whole kilograms within a clamped range. MoreWeight and
+ * LessWeight change it by one kilogram per press; StartMoreWeight and StartLessWeight keep changing
+ * it until StopChangingWeight. Show marks the player's icon and colour, clamps the
  * starting weight, opens the canvas and waits for ContinueButtonPressed. The chosen weight is
  * written into outResult only after the two-second close, so callers read it once the coroutine
  * has finished.
@@ -26,6 +27,13 @@
 		public GameObject[] PlayerIcons;
 		public GameObject[] PlayerColors;
 		
+		// Seconds a button is held before the weight starts repeating, and between two repeats.
+		public float HoldRepeatDelay = 0.5f;
+		public float HoldRepeatInterval = 0.1f;
+
+		// 1 while the weight is held upwards, -1 while it is held downwards, 0 otherwise.
+		private int heldDirection;
+		private float nextRepeatTime;
 		private bool continueButtonDown;
 		private int currentlyChosenWeight;
 		/// <summary>
@@ -42,6 +50,8 @@
 				PlayerColors[i].SetActive( playerDescription.Flag == i);
 			
 			continueButtonDown = false;
+			// The release of an earlier hold may never have arrived.
+			heldDirection = 0;
 			this.minWeight = minWeightKilograms;
 			this.maxWeight = maxWeightKilograms;
 			// Example: with a 40–60 kg range, a requested 70 starts at 60.
@@ -52,7 +62,10 @@
 			CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enabled", true);
 			
 			while( !continueButtonDown)
+			{
+				RepeatHeldWeight();
 				yield return null;
+			}
 			
 			CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enabled", false);
 			yield return new WaitForSecondsRealtime( 2);
@@ -74,14 +87,52 @@
 
 		public void MoreWeight()
 		{
-			// At the bound the clamp keeps the value, e.g. 60 stays 60 with a 60 kg maximum.
-			currentlyChosenWeight = Mathf.Clamp( currentlyChosenWeight + 1, minWeight, maxWeight);
-			UpdateDisplay();
+			ChangeWeight( 1);
 		}
 
 		public void LessWeight()
 		{
-			currentlyChosenWeight = Mathf.Clamp( currentlyChosenWeight - 1, minWeight, maxWeight);
+			ChangeWeight( -1);
+		}
+
+		/// <summary>
+		/// For pointer down, instead of MoreWeight on click: it already applies the first kilogram.
+		/// </summary>
+		public void StartMoreWeight()
+		{
+			StartChangingWeight( 1);
+		}
+
+		public void StartLessWeight()
+		{
+			StartChangingWeight( -1);
+		}
+
+		public void StopChangingWeight()
+		{
+			heldDirection = 0;
+		}
+
+		private void StartChangingWeight( int direction)
+		{
+			ChangeWeight( direction);
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + HoldRepeatDelay;
+		}
+
+		private void RepeatHeldWeight()
+		{
+			if( heldDirection == 0 || Time.unscaledTime < nextRepeatTime)
+				return;
+
+			ChangeWeight( heldDirection);
+			nextRepeatTime = Time.unscaledTime + HoldRepeatInterval;
+		}
+
+		private void ChangeWeight( int kilograms)
+		{
+			// At the bound the clamp keeps the value, e.g. 60 stays 60 with a 60 kg maximum.
+			currentlyChosenWeight = Mathf.Clamp( currentlyChosenWeight + kilograms, minWeight, maxWeight);
 			UpdateDisplay();
 		}
 	}
